GetOpenVipGrade runs on every building and product unlock check. Today it loads the privilege list of every VIP grade and scans each list to the end, even after it has already found the lowest grade that unlocks the item. That is wasted table work on a path that is hit often. The result must stay exactly the same for every building and product ID.

GetOpenVipGrade first maps the ID to a privilege with ScriptInfo.GetVipPriIDByBuildID and returns 0 at once when there is none. Otherwise it walks every entry of the grade list. For each grade it builds a G_VipPriList, fills it through ScriptInfo.GetVipPriList, and compares every entry with iPriID. It stores iGrade only when iFound is still 0 or iGrade is below iFound. Nothing ever cuts the walk short. A grade that cannot beat the current answer still has its list loaded and scanned, and a grade's list is scanned to the end after a match. CheckBuildingOpenOr relies on this scan, and building models, building data and the product and cave panels call it for each building or product they check, so the cost repeats often.

The fix follows from the existing condition. A grade can change iFound only when iFound is 0 or the grade is lower than iFound. When that is false, the grade can be skipped before its list is fetched. Within one grade, only whether the privilege appears matters, so the scan can stop at the first match. I move that membership test into a small private helper, GradeHasPrivilege, so the outer loop reads as "skip, or test and take". I considered breaking out of the outer loop on the first hit, but that holds only if the grade list is sorted ascending. The table code probably keeps it sorted, but nothing here guarantees it, so I use a per-grade skip, which holds for any order.

Equivalence is exact, not approximate. The skip condition, iFound != 0 && iGrade >= iFound, is the exact negation of the old guard, so a skipped grade is one whose matches the old code would have ignored. Stopping early inside a grade only drops repeated matches, and those would have stored the same iGrade again or been refused by the guard. Odd cases behave as before: a grade 0 that lists the privilege still leaves iFound at 0, a later listing grade still replaces it, and the order-dependent result that follows is unchanged. The method signature, the 0 result when nothing lists the privilege, the early return for iPriID == 0 and everything the CheckBuildingOpenOr and CheckProductOpenOr callers see stay as they are. The comment about the lowest grade winning still holds, so I keep it and add one that explains the skip.

Take a grade list of 1 to 10 where grades 3 and 5 list the privilege. The present lines load and fully scan all ten lists and return 3. The new lines load lists 1, 2 and 3, stop scanning list 3 at the match, skip grades 4 to 10 without touching the tables, and return 3. With the list in the order 5, 3, both versions load both lists and return 3, because 3 is below 5 and is not skipped.

A test should pin the returned grade for sorted and unsorted grade lists, for a privilege held by several grades, for one held by no grade (0), and for an ID with no privilege (0). A counting stub of GetVipPriList can confirm that grades at or above a found grade are no longer fetched.

@@ -50,6 +50,19 @@
 		return priList.iPriNum;
 	}
 
+	/// iGrade 的特权列表里是否有 iPriID, 找到即停
+	private static bool GradeHasPrivilege(int iGrade, int iPriID)
+	{
+		G_VipPriList priList = new G_VipPriList();
+		ScriptInfo.GetVipPriList(iGrade, ref priList);
+		for (int j = 0; j < priList.iPriNum; ++j)
+		{
+			if (priList.iPriList[j] == iPriID)
+				return true;
+		}
+		return false;
+	}
+
 	/// 建筑(或生产) iID 要哪个 VIP 等级才能开: 有特权(VIP_PRIVILEGE_BUILD)的值为 iID 时, 为有它的最低等级, 否则 0
 	public static int GetOpenVipGrade(int iID)
 	{
@@ -63,15 +76,14 @@
 		for (int i = 0; i < list.iGradeNum; ++i)
 		{
 			int iGrade = list.iGradeList[i];
-			G_VipPriList priList = new G_VipPriList();
-			ScriptInfo.GetVipPriList(iGrade, ref priList);
-			for (int j = 0; j < priList.iPriNum; ++j)
-			{
-				// The lowest grade whose list contains the privilege wins; if grades 3 and 5 both
-				// list it, the result is 3. The result stays 0 when no grade lists it.
-				if (priList.iPriList[j] == iPriID && (iFound == 0 || iGrade < iFound))
-					iFound = iGrade;
-			}
+			// A grade no lower than the one already found cannot change the result, so its
+			// privilege list is not loaded at all.
+			if (iFound != 0 && iGrade >= iFound)
+				continue;
+			// The lowest grade whose list contains the privilege wins; if grades 3 and 5 both
+			// list it, the result is 3. The result stays 0 when no grade lists it.
+			if (GradeHasPrivilege(iGrade, iPriID))
+				iFound = iGrade;
 		}
 		return iFound;
 	}
